Each obstacle picks its move from TheRandom with an independent draw, so nothing stops the player from meeting the same move many times running, and a list that mixes moves evenly can still feel lopsided over a short run. We want the moves to come out in the proportions the list gives, counted across all obstacles that carry the same entries and not for each obstacle alone. A move the player never triggered should not count as used. The order must stay unpredictable, existing lists must work as they are, and the choice is still made on Start and on each enable.

Check sets TheRandomString to TheRandom[Random.Range(0, TheRandom.GetLength(0))]. Each call stands alone: it knows nothing of what this obstacle chose last time, and nothing of what any other obstacle chose. Over thousands of draws the mix settles to what the list says, but a player meets a handful of obstacles, and over a handful independent draws are streaky.

Take a list of "Jump" and "Slide". Under the present line, four draws in a row give "Jump" four times with a chance of one in sixteen, and four equal moves of either kind with a chance of one in eight. That is common enough to be noticed in play. The list looks like a statement about the mix, yet it only sets the odds of each separate draw.

The usual cure is a bag: put every entry in, take one out at random each time, and fill it again only when it is empty. With the same list, the first draw is Random.Range(0, 2) over "Jump" and "Slide"; if it returns 0 the result is "Jump", and the next draw has only "Slide" left. The third draw refills the bag and is open again. When moves are played in the order they are drawn, each pair holds one of each, so a run can reach two, across a refill, and no further.

I consider simply forbidding a repeat of the last move. For a list of two entries that turns into strict alternation, which the player can learn after a few obstacles. The bag leaves the first draw after each refill open, so it removes long streaks without making the sequence obvious. It also respects duplicates: someone who lists "Jump" twice and "Slide" once gets exactly two to one per filling, although runs of up to four "Jump" remain possible across a refill.

The next question is who owns the bag. One bag per obstacle is the smallest design, but the player probably passes many different obstacles between two visits of the same one, so separate bags would do little for what is actually experienced. I therefore keep the bags in a static dictionary inside a private nested class, MoveBag, and obstacles with the same entries draw from the same one.

The key for that dictionary is the entries themselves, joined into a string. I sort a copy first, because "Jump", "Slide" and "Slide", "Jump" describe the same mix and should share. Sorting a clone matters: TheRandom is a public array, and reordering it in place would change data the obstacle owns. Lists with different contents, or different numbers of duplicates, get different keys and stay independent.

Drawing at enable time brings a complication. An obstacle holds its entry from the moment it is enabled, but the player may never touch it. If such an entry counted as used, the bag would balance moves nobody saw. So the obstacle remembers the bag it drew from and the move it holds, in drawnFrom and drawnMove, and gives the move back when it is disabled before contact. For example, with a bag of "Jump" and "Slide", an obstacle that draws "Jump" and goes away untouched leaves both in the bag again.

I could avoid that bookkeeping by drawing only at the moment of contact. The sequence would then follow the order of play exactly. But TheRandomString is public and the choice is documented as happening on Start and on each enable, so something else may read it before contact. Moving the moment of choice would leave a stale value there, and I would sooner carry two private fields than change that timing.

The first activation draws twice, since OnEnable runs before Start and both choose an entry. With independent draws this is harmless; with a bag it would throw one move away for every new obstacle. I let Check put back any unplayed entry before it draws, which makes repeated calls free. Keeping the second call in Start still has a use: if another script assigns TheRandom after the object is created, Start picks from the assigned list, and the first entry returns to the bag it came from.

Contact is where an entry becomes spent. Just before the comparison with "Jump", drawnFrom is cleared, so a later disable or Check finds nothing to return. An entry that is neither "Jump" nor "Slide" is spent in the same way; it fires no trigger, but it is part of the mix the list describes, and a quiet visit should take its turn like the others.

Putting the return in OnDisable, and not only in the next Check, covers obstacles that are destroyed or parked for a long time, because Unity calls OnDisable in both cases. The bags outlive a scene load since they are static, and that is acceptable: objects torn down with a scene hand back what they hold, and carrying a half-used bag into the next run costs nothing.

There is a limit I accept. Several obstacles can be enabled at once and met in a different order from the one in which they drew, and returned entries can make a bag briefly heavier on one move. The guarantee is therefore about the share of moves, with streaks made much rarer, and not a hard cap on run length in every situation. The bag cannot grow without bound, because it refills only when empty and each return matches an earlier draw.

A list with no entries fails today with an index error, since Random.Range(0, 0) gives 0 and the array has nothing there. It still fails with an index error from the empty bag, of the list's kind and not the array's. I leave that as it is, because an obstacle without entries is a setup mistake that should remain loud. A list with one entry always yields that entry, as before.

A test should pin down a few things: with "Jump" and "Slide", every two played draws hold one of each; two obstacles with the same entries in different order share that count; and an obstacle disabled without contact leaves its move available to the next one. It should also check that calling Check twice before contact uses up one entry only, and that TheRandom keeps its order after a draw. Since the bags are static, each test should use its own distinct list, or the leftovers of one case will leak into another.

@@ -1,23 +1,77 @@
 /*
  * Drives this obstacle's animation from a random entry of TheRandom, chosen again on Start and on
- * each enable. The first player contact after an enable plays a pass-by sound, fires the Jump or
+ * each enable. Obstacles with the same entries draw from one shared bag, which is filled again
+ * only when it is empty, so the moves keep to the mix that the list gives. An entry that the
+ * player never met goes back into the bag.
+ * The first player contact after an enable plays a pass-by sound, fires the Jump or
  * Slide trigger that matches the entry and sets the speed from LevelHard. Trig limits this to one
  * reaction per enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HawenInstantiator : MonoBehaviour {
+    /// <summary>
+    /// The moves still to be drawn by all obstacles that list the same entries.
+    /// </summary>
+    private class MoveBag
+    {
+        private static readonly Dictionary<string, MoveBag> bags = new Dictionary<string, MoveBag>();
+
+        private readonly List<string> left = new List<string>();
+
+        public static MoveBag For(string[] entries)
+        {
+            // The order of the entries does not change the mix, so lists that differ only in order
+            // share a bag. The copy keeps the obstacle's own array as it is.
+            string[] sorted = (string[])entries.Clone();
+            System.Array.Sort(sorted, System.StringComparer.Ordinal);
+            string key = string.Join("\n", sorted);
+            MoveBag bag;
+            if(!bags.TryGetValue(key, out bag))
+            {
+                bag = new MoveBag();
+                bags.Add(key, bag);
+            }
+            return bag;
+        }
+
+        public string Draw(string[] entries)
+        {
+            if(left.Count == 0)
+            {
+                left.AddRange(entries);
+            }
+            // The int Random.Range excludes its upper bound, so every move left can be picked.
+            int index = Random.Range(0, left.Count);
+            string move = left[index];
+            left.RemoveAt(index);
+            return move;
+        }
+
+        public void PutBack(string move)
+        {
+            left.Add(move);
+        }
+    }
+
     public string[] TheRandom;
     public Animator anim;
     public string TheRandomString;
     public bool Trig;
     public bool PupkinFalling;
+    // The bag that drawnMove came from, or null once that move is played or put back.
+    private MoveBag drawnFrom;
+    private string drawnMove;
+
     // Use this for initialization
     void Start () {
         Trig = true;
         // On first activation OnEnable runs before Start, so anim holds only its inspector value
         // there; the null check skips the trigger if it is empty.
         anim = this.gameObject.GetComponent<Animator>();
+        // OnEnable has already drawn an entry. Check puts it back first, so a new obstacle still
+        // takes only one move out of the bag.
         Check();
     }
 
@@ -30,6 +84,12 @@
             anim.SetTrigger("Start");
         }
     }
+    // Also runs when the obstacle is destroyed, so no move is lost with it.
+    void OnDisable()
+    {
+        PutBackUnplayed();
+    }
+
     /// <summary>
     /// Uses a second source while the first is playing, so two overlapping explosions can both be
     /// heard.
@@ -47,11 +107,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the current entry to its bag unless the player has already met it.
+    /// </summary>
+    void PutBackUnplayed()
+    {
+        if(drawnFrom != null)
+        {
+            drawnFrom.PutBack(drawnMove);
+            drawnFrom = null;
+        }
+    }
+
     public void Check()
     {
-        // The int Random.Range excludes its upper bound, so every entry can be picked. Entries
-        // other than Jump or Slide fire no trigger.
-        TheRandomString = TheRandom[Random.Range(0, TheRandom.GetLength(0))];
+        PutBackUnplayed();
+        // Entries other than Jump or Slide fire no trigger, but they take their turn in the bag
+        // like the rest.
+        MoveBag bag = MoveBag.For(TheRandom);
+        drawnMove = bag.Draw(TheRandom);
+        drawnFrom = bag;
+        TheRandomString = drawnMove;
     }
 
 	// Update is called once per frame
@@ -87,6 +163,8 @@
                 }
 
             }
+            // The player meets this entry now, so it is spent and must not go back into the bag.
+            drawnFrom = null;
             if(TheRandomString == "Jump")
             {
                 anim.SetTrigger("Jump");
